The item menu does not cope well when an option is tapped more than once, or is tapped while the menu is already going away. Every tap closes "the top popup" without checking that it is the menu. A second tap can close the units, note or variable popup that the first tap just opened, or fail on an empty popup stack and crash the app. Only the first option chosen should act. An option tapped after the menu has already been dismissed should do nothing, and closing should never touch another popup.

Right now each option handler (onCantidad, onNota, onVariable) starts with `await Close()`. Close calls `PopupNavigation.Instance.PopAsync(true)`, which removes whatever popup is on top of the Rg.Plugins.Popup stack. It then waits 10 ms. Nothing ties that pop to this menu, and nothing stops a handler from running a second time.

That causes trouble in two edge cases. The first is a quick double tap, or taps on two different options before the pop animation ends. Both handlers run and each calls PopAsync. The first pop removes the menu. The second pop removes whatever is on top by then. That could be the ItemUnitsDialog the first handler has just pushed, or nothing at all. With an empty stack, Rg's PopAsync throws. Because the handlers are `async void`, that exception is not observed anywhere and takes the app down. The second case is a menu that has already been dismissed, for example by tapping the background, while a button still takes a tap during the closing animation. The same PopAsync then pops an unrelated popup or throws.

Here is an example with the present lines. The user double-taps "Cantidad". The first call pops the menu, passes `ItemUnitsDialog.Instance == null` and pushes a units dialog. The second call's PopAsync then pops that units dialog, or throws if it runs before the push. Depending on timing, the user ends up with no units dialog, two of them, or a crash. With the new lines, the second call sees the menu already closing and returns without doing anything. The user gets exactly one units dialog, bound to the same item and hooked to `MainSell.onBackItemUnits` as today.

The fix belongs in Close, because that is the one place all three handlers go through. I'm turning it into `Task<bool>`, where true means "the menu closed because of this tap, go on and open the next popup". A `_closing` field records that a choice has already been made. The first caller sets it, and every later caller gets false straight away. The page is single-threaded UI code, so a plain bool is enough. The check and the set happen before the first await, so two taps cannot both get past it.

Next, Close should remove this menu and nothing else. Rg.Plugins.Popup offers `PopupStack` and `RemovePageAsync(page, animate)` on the same `PopupNavigation.Instance` the file already uses. I check `PopupStack.Contains(this)`, which needs `System.Linq` since the stack is a read-only list, and then remove this page. If the menu is no longer on the stack, the user has already dismissed it. Opening a units, note or variable popup at that point would surprise them, so Close returns false and the handler stops. I did think about keeping PopAsync and only checking that the top of the stack is this page. Removing the page by reference is simpler, though, and it still works if something else was pushed above the menu.

Each handler changes in the same small way: `await Close();` becomes an early return when Close reports false. After that, the existing `Instance == null` checks on the three target dialogs stay exactly as they are. They still keep two of the same dialog from stacking when one is opened from somewhere else. The way each dialog gets its item (a property for ItemUnitsDialog, a constructor argument for the other two) and the callbacks wired to MainSell stay as they are too.

Callers see no change in the normal path. MainPage only pushes a new ItemMenuDialog when `ItemMenuDialog.Instance is null`, sets its `item` and shows it. None of that is touched. The sale UI test that taps the "Variable" button once still closes the menu and then pushes an ItemVariableDialog. The 10 ms delay after the animated removal stays, and its comment still holds. `OnDisappearing` still clears Instance. Because a new menu instance is made each time it is shown, `_closing` never has to be reset.

One subtle point is that RemovePageAsync triggers OnDisappearing, which sets `Instance = null` while the handler is still running. That already happens today with PopAsync, so nothing changes there. The handler only uses its own `item`, which is still set.

Tests should pin down three things. First, tapping two options, or the same option twice, in quick succession leaves exactly one follow-up popup on the stack and no exception. Second, tapping an option after the menu has been dismissed by a background tap leaves the stack unchanged. Third, a single tap on "Variable" still shows the variable dialog for the chosen item, as the current sale test expects.

@@ -6,6 +6,7 @@
  */
 using CajaAdicional.Models;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CajaAdicional.Views;
 using Xamarin.Forms;
@@ -18,6 +19,8 @@
     public partial class ItemMenuDialog
     {
         Inventario _item;
+        // Set once an option has been chosen, so that further taps while the menu closes do nothing.
+        bool _closing;
         /// <summary>
         /// Raising OnPropertyChanged lets bindings refresh when the item is set after construction.
         /// </summary>
@@ -52,16 +55,32 @@
             Instance = null;
         }
 
-        async Task Close()
+        /// <summary>
+        /// Closes this menu. Returns false when another option was already chosen or the menu
+        /// has already been dismissed, in which case the caller must not open anything.
+        /// </summary>
+        async Task<bool> Close()
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            // Only the first option tapped acts; further taps while the menu is closing are ignored.
+            if (_closing)
+                return false;
+            _closing = true;
+            var navigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            // The menu may already have been dismissed (e.g. by tapping outside it); popping then would
+            // close another popup or fail on an empty stack, so nothing further is opened.
+            if (!navigation.PopupStack.Contains(this))
+                return false;
+            // Removes this menu itself rather than whatever popup happens to be on top.
+            await navigation.RemovePageAsync(this, true);
             // Waits briefly after the animated pop before the caller pushes the next popup.
             await Task.Delay(10);
+            return true;
         }
 
         async void onCantidad(object sender, EventArgs e)
         {
-            await Close();
+            if (!await Close())
+                return;
             // The push is skipped while a units dialog is already open, so two cannot stack.
             if (ItemUnitsDialog.Instance == null)
             {
@@ -74,7 +93,8 @@
 
         async void onNota(object sender, EventArgs e)
         {
-            await Close();
+            if (!await Close())
+                return;
             if (ItemAnotationDialog.Instance == null)
             {
                 var anotation = new ItemAnotationDialog(item);
@@ -85,7 +105,8 @@
 
         async void onVariable(object sender, EventArgs e)
         {
-            await Close();
+            if (!await Close())
+                return;
             if(ItemVariableDialog.Instance == null)
             {
                 var itemvariable = new ItemVariableDialog(item);
